The SharePoint list picker offers every list title that the driver returns. A screen that can only work with some lists, say one that should hide a library, has no way to narrow the choice, so users can pick a list that is useless there.

Let the code that hosts the picker decide, by title, which lists are offered. Without such a rule the picker must behave exactly as it does today, including the sorted order. If the rule turns down every title, the user should get a failure that says so, not an empty list.

The loader copies the whole array of titles from the driver into a list, sorts it and returns it as the first item of the tuple. Nothing between the arrival of the titles and the sort lets anyone leave one out. The picker's only setting of its own here is the driver, and that decides where titles come from, not which of them make sense on a given screen. The need is a choice that belongs to the host, applied at the point where the list is built.

I take the rule as a Predicate<string> on the title, set through SetTitleFilter and read back through GetTitleFilter, in the same Get and Set style that GetListDriver follows. A fixed set of excluded names would cover the library case, but not a prefix or a naming convention, and a predicate covers all of these with one member. The picker only has titles at this point, so a rule about anything else, such as the list's type, would need a different call on the driver. That is a larger change than this need justifies.

Filtering could also happen in the host after loading, but the picker hands its titles on through the loader's result, so the host would probably have to wrap the loader to get at them. Doing it inside the picker keeps the sort and the error tuple in one place. I filter before sorting, which leaves the sort call as it is and spares it the titles that will not be offered.

Take a driver that returns "Tasks", "Documents" and "Style Library". Today the user gets "Documents", "Style Library", "Tasks". With no filter set, FilterTitles returns the plain ToList copy, so the result is the same three titles in the same order. With a filter such as title => title != "Style Library", the list becomes "Documents", "Tasks".

The awkward case is a filter that accepts nothing, for instance one that wants titles starting with "Invoices" on that same site. Returning an empty list with a null error would leave the user with an empty choice and no explanation. The lines just above the copy already treat an empty answer from the driver as a failure by throwing, and the comment there says the catch turns it into an error tuple. I follow that route with a message of its own, because "the site has no lists" and "no list suits this screen" call for different action. Since an empty array has already been rejected by then, the new check cannot fire when no filter is set.

The message is a literal, while the neighbouring throw fetches its text by number through ResourceStrings. A new number needs a matching entry in the resources, which is outside this class, and reusing the existing number would tell the user the wrong thing. A plain English sentence is the honest choice for now, and it can move to the resources later without touching the logic.

The timing of a filter change needs a decision too. FilterTitles reads the field once, after the titles have arrived, so a filter set while a load is still running applies to that load, and one load never mixes two rules. For that reason SetTitleFilter does not call CancelLoad; cancelling would throw away a fetch whose titles are still good. Titles that have already been handed over are not filtered again, and the comment on the setter says that the filter counts from the next result on. If the predicate itself throws, the exception leaves the loader's body at the same point as the new failure and should come back in the tuple in the same way.

Tests should pin down four things: no filter gives all titles sorted, a filter gives only the accepted titles still sorted, a filter that rejects everything gives a null first item and an error containing the new sentence, and setting the filter back to null restores the full list. A filter changed during a pending load deserves a case as well. The header comment describes what the loader returns, so it has to mention the filter and the new failure.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a list by title from a SharePoint list driver. SetListDriver stores the
  * driver and enables picking only when it is non-null. The data loader fetches the titles
- * asynchronously under a fresh cancellation source and returns them sorted. The pick action
- * cancels any load still running. Failures come back as the second item of a tuple rather than as
- * a thrown exception.
+ * asynchronously under a fresh cancellation source and returns them sorted. SetTitleFilter
+ * narrows the titles offered; with no filter every title is offered, and a filter that accepts
+ * none of them counts as a failure. The pick action cancels any load still running. Failures come
+ * back as the second item of a tuple rather than as a thrown exception.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private System.Threading.CancellationTokenSource cancellationSource;
 
 	private Morph.DataDrivers.SharePoint.SharePointListDriver listDriver;
+
+	// Decides by title which lists are offered; null offers all of them.
+	private Predicate<string> titleFilter;
 
 	public SharePointListPicker()
 	{
@@ -52,7 +56,13 @@
 					// into an error tuple.
 					throw new Exception(ResourceStrings.ResolveString(548642614));
 				}
-				List<string> list = listTitlesAsync.ToList();
+				List<string> list = FilterTitles(listTitlesAsync);
+				if (list.Count == 0)
+				{
+					// The site has lists, but the filter accepts none of them. This fails with its
+					// own message, so it is not mistaken for a site without lists.
+					throw new Exception("None of the lists on this site can be used here.");
+				}
 				list.Sort();
 				return new Tuple<IEnumerable, Exception>(list, null);
 			}
@@ -84,6 +94,29 @@
 		cancellationSource?.Cancel();
 	}
 
+	private List<string> FilterTitles(string[] titles)
+	{
+		// Read once, so that a single load never mixes two filters.
+		Predicate<string> filter = titleFilter;
+		if (filter == null)
+		{
+			return titles.ToList();
+		}
+		return titles.Where(title => filter(title)).ToList();
+	}
+
+	public Predicate<string> GetTitleFilter()
+	{
+		return titleFilter;
+	}
+
+	// Applies to a load still running and to later ones; titles already handed over stay as they
+	// are. Pass null to offer every title again.
+	public void SetTitleFilter(Predicate<string> filter)
+	{
+		titleFilter = filter;
+	}
+
 	public Morph.DataDrivers.SharePoint.SharePointListDriver GetListDriver()
 	{
 		return listDriver;
